A view model lifetime can only say whether it has expired, not how long it has left. Callers that want to schedule a refresh or show a countdown must poll. Let them read the time left, never negative, without changing when a lifetime counts as expired.

IsExpired does all the arithmetic a caller would need: it subtracts birthDate from DateTime.UtcNow and compares the result with LifetimeInMinutes. It then reduces the answer to a bool. The start time is held in birthDate, which the class offers no way to read here, so a caller probably cannot rebuild the figure from outside. With 60 minutes and Reset at 10:00 UTC, a caller at 10:45 learns only that IsExpired is false; the fifteen minutes left are lost.

I want a read-only TimeRemaining property beside IsExpired, returning a TimeSpan. Exposing the birth date instead would push the MinValue convention and the subtraction onto every caller. I also leave the IsExpired expression alone rather than deriving it from the new value. Once clamped at zero, the remaining time cannot tell the exact boundary from a moment past it, and IsExpired does make that distinction because its comparison is strict.

That boundary is the one surprise. At exactly 11:00 in the same example, TimeRemaining is zero while IsExpired is still false; at 11:01 the raw difference is minus one minute, so TimeRemaining gives zero and IsExpired is true. I note this in the comment that already explains the strict check. The MinValue case needs its own guard, not just the clamp: a lifetime of int.MaxValue minutes is roughly four thousand years, longer than the span since MinValue, so a clock that never started would otherwise report time left. Reading UtcNow once and clamping that single result also avoids checking IsExpired first and then going negative on a second read.

The property carries no DataMember attribute, since it is derived from the clock and has no place in serialized data. Tests should pin zero before the first Reset, including with int.MaxValue minutes, zero again after Expire, and a value above zero and at most 60 minutes just after Reset on a 60-minute lifetime. A negative lifetime should also give zero after Reset.

@@ -57,11 +57,30 @@
             {
                 // MinValue means never started or forced to expire. The check is strict: with 60
                 // minutes and Reset at 10:00 UTC, the lifetime is still valid at exactly 11:00 and
-                // expired after that.
+                // expired after that. TimeRemaining already reads zero at 11:00.
                 return (this.birthDate == DateTime.MinValue) ||
                     TimeSpan.Compare(
                         (DateTime.UtcNow - this.birthDate),
                         TimeSpan.FromMinutes(this.LifetimeInMinutes)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left before the lifetime of the view is exceeded. It is zero, never
+        /// negative, when the lifetime has expired or was never started.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (this.birthDate == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining =
+                    TimeSpan.FromMinutes(this.LifetimeInMinutes) - (DateTime.UtcNow - this.birthDate);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
